The scale and the customer display use the same five serial settings: port, rate, data bits, stop bits and parity. The settings form handles them with two parallel copies of the same code, once for the scale controls and once for the customer display controls. This happens when defaults are filled, when the config file is read and when it is written, and each write line repeats the same escaping and indentation by hand. Any future change to one group can easily miss the other. The duplication should go. The saved file, the values that are read back and the defaults must stay exactly as they are today.

Today the form handles the scale's serial settings and the customer display's serial settings as two separate sets of statements. In the no-file branch of FormSetting_Load, one line assigns "COM3", "9600", "8", "1", "0" to t_port, t_rate, t_bytesize, t_stopbyte and t_parity. A few lines later, another line assigns "COM2", "2400", "8", "1", "0" to the cst_ counterparts. serPortSetting makes five getAppsetting calls for Port, Rate, Size, StopBits and Parity, and later five more for CstPort, CstRate, CstSize, CstStopBits and CstParity. saveSetting writes each of those ten nodes with its own AppendLine, and each one repeats the five-space indent, the opening tag, SecurityElement.Escape and the closing tag.

The node names already follow a pattern. Each display node is the scale node's name with "Cst" in front. So the only real difference between the two groups is a prefix and the five controls involved. I want to state that once: a single ordered list of the five node names, two small methods that return each group's controls in that same order, and one reader and one writer that take a prefix and a control list. The defaults become two calls that each pass five values.

The XML writing is the other part of the duplication. Every line in saveSetting builds the same shape of element. A helper that takes the node name and the value, escapes the value and emits the line with the existing indentation removes that repetition. The same helper serves the port groups and the standalone nodes (Url, Command, WaitTime, IfCstScreen, IfLog), so every node in the file is written the same way.

I considered writing the file with XmlDocument or an XmlWriter instead of string building, since serPortSetting already loads with XmlDocument. I decided against it. Those writers format whitespace and the declaration their own way, and the saved comfig.xml is stored data that the main form reloads after Refresh_Load. I want the bytes on disk to stay identical, so the helper reproduces the exact line format: five spaces, the open tag, the escaped value and the close tag. I also considered a small class holding one port group's values. That would spread the change into sendTest and DoAsyncEvent, which parse the controls directly, and it would not remove much more duplication. The control list is enough for this purpose.

Node order in the file must stay the same: Port, Rate, Size, StopBits, Parity, Url, Command, WaitTime, IfCstScreen, the five Cst nodes, then IfLog. The writer walks the name list in order, and saveSetting calls it for the scale before Url and for the display after IfCstScreen. That keeps the sequence.

There is one subtle point about escaping. Today IfCstScreen and IfLog are appended without SecurityElement.Escape, while everything else is escaped. With the shared helper they are escaped too. Their values are "1" or "0" and the result of __ifLog.ToString(), which contain only digits and possibly a minus sign. Escape leaves those characters alone, so the output is unchanged. __waitTime can be "" after a file with no WaitTime node. Escaping "" gives "", so that case also writes an empty <WaitTime></WaitTime> as before.

Reading behaves the same. The reader assigns controls[i].Text from getAppsetting(root, prefix + name[i]), so a missing node still yields "". The comment above the reads says a null root makes the first getAppsetting call throw. That still holds, because the scale group is read first and its first call is the Port lookup. The display group is still read after IfCstScreen, as before. The order in which Text is assigned across controls has no visible effect anyway, since nothing listens to text changes on these combo boxes.

As an example, take a saved file with CstPort set to COM5 and Port set to COM3. Under the present lines, serPortSetting sets t_port.Text to "COM3" through getAppsetting(root, "Port") and cst_port.Text to "COM5" through getAppsetting(root, "CstPort"). Under the new lines, the scale read builds "" + "Port" and writes into the first scale control, t_port. The display read builds "Cst" + "Port" = "CstPort" and writes into cst_port. The results are the same.

A second example covers saving. Suppose t_command holds "P&Q" and the display box is unchecked. Today the file gets the line "     <Command>P&amp;Q</Command>" and "     <IfCstScreen>0</IfCstScreen>". With the helper, appendSetting(setting, "Command", "P&Q") produces the same escaped line, and appendSetting(setting, "IfCstScreen", "0") produces the same unescaped-looking line, because "0" needs no escaping.

Defaults keep their values and targets. The helper that sets a group's text walks the controls in name order, so "COM3" goes to t_port, "9600" to t_rate, "8" to t_bytesize, "1" to t_stopbyte and "0" to t_parity. "COM2", "2400", "8", "1", "0" go to the matching cst_ controls. t_url, t_command and Cst_LED_Screen keep their own assignments between the two calls, and the existing comments about those defaults stay true.

Nothing outside this form's private members changes. The constructor, the handlers wired in InitializeComponent, FormMain's Refresh_Load call and the static fields keep their names and behaviour. The new name list is a static readonly field next to __waitTime and __ifLog. The control-list methods return fresh arrays on each call. That is cheap, and it avoids any ordering concern with InitializeComponent, since the arrays are only built after the controls exist. The comment in saveSetting about escaping and about WaitTime and IfLog having no controls stays accurate and moves with those two lines.

A test should pin down the round trip and the exact format. Saving from a known set of control values should produce a file byte-for-byte equal to the one the current code writes, including the IfCstScreen and IfLog lines and a value containing '&' or '<'. Loading that file should restore every control, including all five Cst controls. Loading a file that lacks the Cst nodes should leave those five boxes empty. With no file present, the defaults should land in the right boxes, in particular "2400" in cst_rate and "9600" in t_rate.

@@ -77,6 +77,11 @@
         /// </summary>
         static string __waitTime = "1000";
         static int __ifLog = 0;    //1=写日志，0=不写日志
+        /// <summary>
+        /// Node names of one port group in file order. The customer display uses the same names
+        /// with the "Cst" prefix, so Port becomes CstPort.
+        /// </summary>
+        static readonly string[] portNodeNames = { "Port", "Rate", "Size", "StopBits", "Parity" };
 
         /// <summary>
         /// Matches DoAsyncEvent, which returns the error text or "" so the result can travel back
@@ -108,13 +113,13 @@
             {
                 // These defaults apply only when no config file exists, and they are not saved
                 // until Save is pressed.
-                t_port.Text = "COM3"; t_rate.Text = "9600"; t_bytesize.Text = "8"; t_stopbyte.Text = "1"; t_parity.Text = "0";
+                setPortGroupText(scalePortControls(), "COM3", "9600", "8", "1", "0");
                 // This address differs from the designer's t_url text. It wins because Load runs
                 // after InitializeComponent.
                 t_url.Text = "http://cashier.example/admin/cashier";
                 t_command.Text = "P";
                 Cst_LED_Screen.Checked = false;
-                cst_port.Text = "COM2"; cst_rate.Text = "2400"; cst_bytesize.Text = "8"; cst_stopbyte.Text = "1"; cst_parity.Text = "0";
+                setPortGroupText(cstPortControls(), "COM2", "2400", "8", "1", "0");
             }
             // The layout is applied once after loading, because setting Checked in code may not
             // change its value, and then no change event fires.
@@ -152,11 +157,7 @@
             XmlNode root = xml.SelectSingleNode("comfig");
             // If the root element is not named comfig, root is null and the first getAppsetting
             // call throws.
-            t_port.Text = getAppsetting(root, "Port");
-            t_rate.Text = getAppsetting(root, "Rate");
-            t_bytesize.Text = getAppsetting(root, "Size");
-            t_stopbyte.Text = getAppsetting(root, "StopBits");
-            t_parity.Text = getAppsetting(root, "Parity");
+            readPortGroup(root, "", scalePortControls());
             t_url.Text = getAppsetting(root, "Url");
             t_command.Text = getAppsetting(root, "Command");
             // A missing WaitTime node sets this to "", and that empty value is saved back.
@@ -164,11 +165,7 @@
             // Only the exact text "1" checks the box. "0", "true" or a missing node leave it
             // unchecked.
             Cst_LED_Screen.Checked = string.Equals(getAppsetting(root, "IfCstScreen"), "1");
-            cst_port.Text = getAppsetting(root, "CstPort");
-            cst_rate.Text = getAppsetting(root, "CstRate");
-            cst_bytesize.Text = getAppsetting(root, "CstSize");
-            cst_stopbyte.Text = getAppsetting(root, "CstStopBits");
-            cst_parity.Text = getAppsetting(root, "CstParity");
+            readPortGroup(root, "Cst", cstPortControls());
             string strIfLog = getAppsetting(root, "IfLog");
             if (string.IsNullOrEmpty(strIfLog))
             {
@@ -192,6 +189,57 @@
             return node == null ? "" : node.InnerText;
         }
 
+        /// <summary>
+        /// The scale's port controls, in the order of portNodeNames.
+        /// </summary>
+        private ComboBox[] scalePortControls()
+        {
+            return new ComboBox[] { t_port, t_rate, t_bytesize, t_stopbyte, t_parity };
+        }
+
+        /// <summary>
+        /// The customer display's port controls, in the order of portNodeNames.
+        /// </summary>
+        private ComboBox[] cstPortControls()
+        {
+            return new ComboBox[] { cst_port, cst_rate, cst_bytesize, cst_stopbyte, cst_parity };
+        }
+
+        private void setPortGroupText(ComboBox[] controls, params string[] values)
+        {
+            for (int num = 0; num < controls.Length; num++)
+            {
+                controls[num].Text = values[num];
+            }
+        }
+
+        /// <summary>
+        /// The prefix is "" for the scale and "Cst" for the customer display.
+        /// </summary>
+        private void readPortGroup(XmlNode root, string prefix, ComboBox[] controls)
+        {
+            for (int num = 0; num < controls.Length; num++)
+            {
+                controls[num].Text = getAppsetting(root, prefix + portNodeNames[num]);
+            }
+        }
+
+        private void writePortGroup(StringBuilder setting, string prefix, ComboBox[] controls)
+        {
+            for (int num = 0; num < controls.Length; num++)
+            {
+                appendSetting(setting, prefix + portNodeNames[num], controls[num].Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes one escaped node inside Appsetting, with the indentation the file has always had.
+        /// </summary>
+        private void appendSetting(StringBuilder setting, string nodeName, string value)
+        {
+            setting.AppendLine("     <" + nodeName + ">" + SecurityElement.Escape(value) + "</" + nodeName + ">");
+        }
+
         private void saveSetting(object sender, EventArgs e)
         {
             // The scale and the customer display cannot share one port when the display is
@@ -212,26 +260,19 @@
             setting.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             setting.AppendLine("<comfig>");
             setting.AppendLine(" <Appsetting>");
-            setting.AppendLine("     <Port>" + SecurityElement.Escape(t_port.Text) + "</Port>");
-            setting.AppendLine("     <Rate>" + SecurityElement.Escape(t_rate.Text) + "</Rate>");
-            setting.AppendLine("     <Size>" + SecurityElement.Escape(t_bytesize.Text) + "</Size>");
-            setting.AppendLine("     <StopBits>" + SecurityElement.Escape(t_stopbyte.Text) + "</StopBits>");
-            setting.AppendLine("     <Parity>" + SecurityElement.Escape(t_parity.Text) + "</Parity>");
-            setting.AppendLine("     <Url>" + SecurityElement.Escape(t_url.Text) + "</Url>");
-            setting.AppendLine("     <Command>" + SecurityElement.Escape(t_command.Text) + "</Command>");
+            writePortGroup(setting, "", scalePortControls());
+            appendSetting(setting, "Url", t_url.Text);
+            appendSetting(setting, "Command", t_command.Text);
             // Values are escaped for XML. WaitTime and IfLog have no controls on this form. They
             // are written back exactly as they were loaded, or as their defaults ("1000" and 0)
             // when no file existed.
-            setting.AppendLine("     <WaitTime>" + SecurityElement.Escape(__waitTime) + "</WaitTime>");
-            // Written as 1 or 0 so that serPortSetting's check for "1" restores it.
-            setting.AppendLine("     <IfCstScreen>" + (Cst_LED_Screen.Checked ? "1" : "0") + "</IfCstScreen>");
-            setting.AppendLine("     <CstPort>" + SecurityElement.Escape(cst_port.Text) + "</CstPort>");
-            setting.AppendLine("     <CstRate>" + SecurityElement.Escape(cst_rate.Text) + "</CstRate>");
-            setting.AppendLine("     <CstSize>" + SecurityElement.Escape(cst_bytesize.Text) + "</CstSize>");
-            setting.AppendLine("     <CstStopBits>" + SecurityElement.Escape(cst_stopbyte.Text) + "</CstStopBits>");
-            setting.AppendLine("     <CstParity>" + SecurityElement.Escape(cst_parity.Text) + "</CstParity>");
+            appendSetting(setting, "WaitTime", __waitTime);
+            // Written as 1 or 0 so that serPortSetting's check for "1" restores it. Escaping leaves
+            // digits unchanged.
+            appendSetting(setting, "IfCstScreen", Cst_LED_Screen.Checked ? "1" : "0");
+            writePortGroup(setting, "Cst", cstPortControls());
             // Written as a plain integer, which serPortSetting reads back with int.Parse.
-            setting.AppendLine("     <IfLog>" + __ifLog.ToString() + "</IfLog>");
+            appendSetting(setting, "IfLog", __ifLog.ToString());
             setting.AppendLine(" </Appsetting>");
             setting.AppendLine("</comfig>");
             File.WriteAllText(strComfigFile, setting.ToString());
